In build mode the highlighted square does not always match what the ray points at. If the ray moves from an empty square onto one that holds a tower, or off into empty space, the last green square stays lit, and pressing Build puts a tower there. After a tower is destroyed its square stays red, and a green square carries over into destroy mode. Green also gives no hint that the player cannot afford the chosen tower. The highlight should always show exactly the square Build or Destroy would act on, and show when gold is short.

Right now Update only moves the highlight when it finds a better candidate. It never clears it for an invalid one. In build mode it highlights a towerGrid square only when `hasTower(hit.transform) == false`. In destroy mode it highlights one only when `hasTower(hit.transform) == true`. In both modes the branch for the other case does nothing, so the previous square keeps its colour and stays in `highlightedGridSquare`. The only clearing path is a hit on something that is not tagged towerGrid. When `TryGetCurrent3DRaycastHit` fails, a comment says outright that the highlight stays as it is.

This matters because `buildTower` and `destroyTower` do not look at the ray at all. They act on `highlightedGridSquare`. Take build mode with square A empty and square B holding a tower. Pointing at A paints it green. Moving the ray to B leaves A green and still selected. Pressing Build then spends gold and spawns the tower on A, a square the player is no longer pointing at. The same happens if the ray drifts off the grid into nothing. So the stale highlight is not just cosmetic: it makes actions land in the wrong place.

Destroy mode has a related gap. `destroyTower` removes every tower-tagged child, but it leaves the square highlighted in red. Once the tower is gone, Update in destroy mode will not touch that square again, because it is no longer occupied. It stays red until the ray finds another square with a tower. Going the other way, `enableDestroyMode` only sets the flag and recolours the line. A green square from build mode stays green and selected while destroy mode is held. `disableDestroyMode` already calls `resetHighlight`, so only the entry side is missing.

The last gap is affordability. The green colour says "you can build here", yet with 4 coins and a selected tower costing 5, pressing Build only shows the "Gold not enough!" note. The player learns this only after pressing.

One option is to patch each branch of the current Update with extra else clauses that clear the highlight. That would keep the four near-identical blocks that each reset white and paint a new colour, and add more. Instead I want Update to decide each frame which square should be highlighted and in what colour, then hand that to a single routine that applies it. The rule becomes simple. A towerGrid hit that is empty in build mode gets green, or an unaffordable colour when the selected tower costs more than the current coins. A towerGrid hit that is occupied in destroy mode gets red. Everything else, including no hit at all, means no highlight.

The applying routine, `setHighlight`, takes a square (or null) and a colour. It keeps the rule the field's doc already states: before the highlight moves, the old square goes back to white. It also records the colour it painted, so repainting is skipped only when both the square and the colour are unchanged. That keeps the existing optimisation of not repainting while the ray rests on the same square. It also lets the colour update in place when gold changes, for example when coins come in and the square turns from the warning colour to green without the ray moving. `resetHighlight` becomes a call to `setHighlight(null, Color.white)`, so every path resets through the same code.

For the affordability check I add a small private helper that reads `selectedTowerPrefab.GetComponent<Tower>().cost` the same way `buildTower` does and compares it with `coinManager.currentCoins`. With no tower selected it returns true, so the square shows plain green as it does today. Build still does nothing without a selection, and marking every square as unaffordable then would be misleading. If the prefab has no Tower component, the helper reports false instead of throwing, since Update runs every frame and must not fail there. `buildTower` keeps its own check and its gold note unchanged. The highlight is only a hint, and the press still decides.

The warning colour is a public field with an orange default, so it can be tuned in the inspector like the other references on this component. It is not a hard-coded constant.

`destroyTower` gets a `resetHighlight()` after its loop, and `enableDestroyMode` gets one right after setting `destroyEnabled`. `buildTower` already resets after spawning, and its comment about Update not re-highlighting an occupied square in build mode stays true.

There is a timing edge case around deferred destruction. `Object.Destroy` removes the tower only at the end of the frame. If the Destroy callback runs before Update in the same frame, Update still sees the child and paints the square red again. On the next frame the square is empty, so in destroy mode it is no longer a valid target and the highlight clears. Under the old code it would have stayed red indefinitely. The same reasoning covers building. The spawned tower is parented immediately, so `hasTower` is true at once and the freshly built square is never re-highlighted in build mode.

A ray that briefly loses its hit now drops the highlight for that frame. Because the choice is recomputed every frame, it comes back as soon as the hit returns. Acting on "nothing" is safe, because both `buildTower` and `destroyTower` already require `highlightedGridSquare != null`. `OnDisable` calls `resetHighlight`, so turning the menu off still leaves every square white.

Two examples. With 12 coins, a tower costing 5 selected, and the ray on empty square A, both old and new code paint A green, and Build leaves 7 coins. If the ray instead moves to occupied square B, the old code keeps A green and Build spends 5 on A. The new code paints A white, clears the selection, and Build does nothing. With 4 coins and the same tower, the old code shows A green and Build only shows the note. The new code shows A in the unaffordable colour, and Build still shows the same note.

Tests should check these cases. In build mode, moving from an empty to an occupied square clears the highlight. A failed raycast clears it. Gold crossing the cost threshold recolours the same square without moving the ray. Entering destroy mode clears a green square. Destroying a tower leaves no red square one frame later. The class header and field comments also need to describe the new rule, since the old wording implied only green and red and said nothing about clearing.

@@ -1,8 +1,10 @@
 /*
  * Lets the right-hand controller build and remove towers on grid squares while this component is
- * enabled. Update raycasts through rayInteractor and highlights one towerGrid square: an empty
- * square turns green in build mode, and an occupied one turns red in destroy mode. The Build and
- * Destroy actions act on that highlighted square, and destroyEnabled tracks whether EnableDestroy
+ * enabled. Update raycasts through rayInteractor every frame and highlights one towerGrid square: an
+ * empty square turns green in build mode (or unaffordableColor when the selected tower costs more
+ * than the current gold), and an occupied one turns red in destroy mode. Anything else, including
+ * no hit at all, clears the highlight, so the Build and Destroy actions only ever act on the square
+ * the ray is pointing at. destroyEnabled tracks whether EnableDestroy
  * is held. Gold comes from CoinManager and the prefab from towerSelection. handMenu switches this
  * component on and off, and it subscribes and unsubscribes its handlers as it does.
  */
@@ -17,10 +19,23 @@
     public int playerResources;
 
     /// <summary>
-    /// The single square that build and destroy act on, or null when none is highlighted. Its
-    /// renderer colour is the visible cue, so each reassignment first paints the old square white.
+    /// The single square that build and destroy act on, or null when none is highlighted. Update
+    /// recomputes it every frame from the ray. Its renderer colour is the visible cue, so each
+    /// reassignment first paints the old square white.
     /// </summary>
     public GameObject highlightedGridSquare;
+
+    /// <summary>
+    /// Colour shown on an empty square in build mode when the selected tower costs more than the
+    /// current gold, so the player can tell before pressing Build that it will fail.
+    /// </summary>
+    public Color unaffordableColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Colour currently painted on highlightedGridSquare, so the highlight is only repainted when
+    /// the square or its colour changes.
+    /// </summary>
+    private Color highlightedColor;
 
     public towerSelection towerSelection;
 
@@ -148,68 +163,50 @@
                     Object.Destroy(child.gameObject);
                 }
             }
+
+            // The square no longer holds a tower, so it is not a destroy target any more; clearing
+            // it here stops it staying red until the ray finds another tower.
+            resetHighlight();
         }
     }
 
     void Update()
     {
         RaycastHit hit;
-
-        // When the ray hits nothing, the current highlight stays as it is.
-        if (rayInteractor.TryGetCurrent3DRaycastHit(out hit))
-        {
-            if (hit.transform.tag == "towerGrid")
-            {
-                if (destroyEnabled == false)
-                {
-                    // In build mode only empty squares are highlighted, and repainting is skipped
-                    // while the ray stays on the same square.
-                    if (hasTower(hit.transform) == false && highlightedGridSquare != hit.transform.gameObject)
-                    {
-                        // Reset the color of the previously highlighted grid square
-                        if (highlightedGridSquare != null)
-                        {
-                            highlightedGridSquare.GetComponent<Renderer>().material.color = Color.white;
-                        }
-
-                        // Highlight the new grid square
-                        highlightedGridSquare = hit.transform.gameObject;
-                        highlightedGridSquare.GetComponent<Renderer>().material.color = Color.green;
-                    }
-                }
-                else
-                {
-                    // In destroy mode only squares holding a tower are highlighted, in red.
-                    if (hasTower(hit.transform) == true && highlightedGridSquare != hit.transform.gameObject)
-                    {
-                        // Reset the color of the previously highlighted grid square
-                        if (highlightedGridSquare != null)
-                        {
-                            highlightedGridSquare.GetComponent<Renderer>().material.color = Color.white;
-                        }
-
-                        // Highlight the new grid square
-                        highlightedGridSquare = hit.transform.gameObject;
-                        highlightedGridSquare.GetComponent<Renderer>().material.color = Color.red;
-                    }
-
-                }
-            }
-            else
-            {
-                // Pointing at anything that is not a grid square clears the highlight.
-                if (highlightedGridSquare != null)
-                {
-                    highlightedGridSquare.GetComponent<Renderer>().material.color = Color.white;
-                    highlightedGridSquare = null;
-                }
-            }
-        }
+        GameObject target = null;
+        Color targetColor = Color.white;
+
+        // Only a square that is a valid target for the current mode is highlighted. Anything else,
+        // including no hit at all, clears the highlight, so Build and Destroy never act on a square
+        // the ray has already left.
+        if (rayInteractor.TryGetCurrent3DRaycastHit(out hit) && hit.transform.tag == "towerGrid")
+        {
+            bool occupied = hasTower(hit.transform);
+
+            if (destroyEnabled == false && occupied == false)
+            {
+                // In build mode only empty squares are highlighted: green when the selected tower
+                // can be paid for, unaffordableColor when it cannot.
+                target = hit.transform.gameObject;
+                targetColor = canAffordSelectedTower() ? Color.green : unaffordableColor;
+            }
+            else if (destroyEnabled == true && occupied == true)
+            {
+                // In destroy mode only squares holding a tower are highlighted, in red.
+                target = hit.transform.gameObject;
+                targetColor = Color.red;
+            }
+        }
+
+        setHighlight(target, targetColor);
     }
 
     private void enableDestroyMode(InputAction.CallbackContext context)
     {
         destroyEnabled = true;
+        // A square highlighted under build-mode rules is not a destroy target; clearing it lets
+        // Update choose again under destroy-mode rules.
+        resetHighlight();
 
         // One red colour key at its default time of 0, with full alpha, makes the invalid gradient
         // solid red.
@@ -236,12 +233,49 @@
 
     public void resetHighlight()
     {
+        // Resets the square to white whatever colour it was highlighted in.
+        setHighlight(null, Color.white);
+    }
+
+    /// <summary>
+    /// Moves the highlight to square painted in color, or clears it when square is null. The old
+    /// square goes back to white first, and nothing is repainted when neither the square nor the
+    /// colour has changed.
+    /// </summary>
+    private void setHighlight(GameObject square, Color color)
+    {
+        if (square == highlightedGridSquare && (square == null || color == highlightedColor))
+        {
+            return;
+        }
+
+        if (highlightedGridSquare != null && highlightedGridSquare != square)
+        {
+            highlightedGridSquare.GetComponent<Renderer>().material.color = Color.white;
+        }
+
+        highlightedGridSquare = square;
+        highlightedColor = color;
+
         if (highlightedGridSquare != null)
         {
-            // Resets the square to white whether it was green or red.
-            highlightedGridSquare.GetComponent<Renderer>().material.color = Color.white;
-            highlightedGridSquare = null;
-        }
+            highlightedGridSquare.GetComponent<Renderer>().material.color = color;
+        }
+    }
+
+    /// <summary>
+    /// True when no tower is selected or the selected tower's cost fits the current gold. Build
+    /// itself still does nothing without a selection, so an empty choice is shown as plain green.
+    /// </summary>
+    private bool canAffordSelectedTower()
+    {
+        if (towerSelection.selectedTowerPrefab == null)
+        {
+            return true;
+        }
+
+        Tower tower = towerSelection.selectedTowerPrefab.GetComponent<Tower>();
+        return tower != null && coinManager.currentCoins >= tower.cost;
     }
 
     /// <summary>
